Changing the camera, the camera name, the quality level or the event category of a recording action goes unnoticed by the model's own change handling. These four settings are stored on the side, while the setting declared just before them goes through the inherited property store. Anything relying on that store to learn that an action was modified probably misses these changes. Please make all four settings take part in the same way, so that whoever follows changes hears about them too. Names, types and the values read back must stay as they are.

CameraId, CameraName, QualityLevel and EventCategoryId are plain auto-properties. Assigning one writes a hidden backing field and does nothing else. The property that ends right above CameraId behaves differently: its setter calls Set(value), so the value passes through a member the model inherits. The class therefore has two ways of holding a setting, and which one applies depends only on how the property happens to be written.

That split is the cause of the problem. Set is probably where the base model compares old and new values, raises its change notification and records that something was modified; I infer that from the name and from how it is used, and it should be confirmed in the base class. Whatever it does exactly, it cannot do it for these four, because their setters never reach it. Moving an action to another camera is a real change to the action, yet the inherited code is never told.

Take an action with CameraId 12 and CameraName "Lobby" that is switched to 14 and "Gate". Under the present lines both backing fields change and reading them gives 14 and "Gate", but Set is not called once, so a listener that depends on it has nothing to react to. Under the new lines the same two assignments become Set(14) and Set("Gate"), and the getters return Get<int?>() and Get<String>(), which should give back the same 14 and "Gate". The difference is that the base class now takes part in both steps.

Clearing a value is the second case to think about. The record action view model assigns EventCategoryId from the selected category with a null-conditional access, so null arrives whenever no category is selected. Today the field simply becomes null. Afterwards the setter calls Set(value) with a null string, and since value has the declared type string, a generic Set can still infer its type. CameraId can be null in the same way, which is why its getter asks for int? rather than int; asking for int would lose the difference between no camera and camera 0.

I considered raising a notification by hand from each setter while keeping private fields. That would duplicate what the inherited pair is there for, and it would leave the values outside the store, so any other bookkeeping done there would still miss them. Using Get and Set follows the convention already in place beside these properties and needs no new member. Converting only the camera properties would also be half a fix, because quality level and event category have exactly the same gap.

A value that was never assigned needs checking. An auto-property yields null for the camera id, the name and the category, and the default for the quality level. Get should return the default of the requested type for a missing entry, but that lives in the base class, so it has to be verified rather than assumed. The property names do not change, which matters if the store is keyed by the calling member's name, as the parameterless call suggests.

For callers the public shape is identical: same names, same types, readable and writable. The settings view models assign QualityLevel and CameraName directly, and the recording helper assigns CameraId; those statements compile unchanged. What they will notice is that such assignments can now trigger change handling. That is the purpose, but a listener that itself writes one of these properties is worth a look, in case it now reacts to its own write.

A test should create an action, subscribe to its change notification, and assign a new value to each of the four properties in turn, expecting one signal carrying that property's name and the new value on reading. It should also read all four on a fresh action to pin the defaults, and set EventCategoryId to a value and back to null. I also leave a short comment above the camera id saying why these settings go through Get and Set, because an auto-property looks like a harmless simplification here.

@@ -64,29 +64,48 @@
             set { Set(value); }
         }
 
+        // The camera, quality and category settings below go through Get and Set like the setting
+        // above. As auto-properties they would change without the base class taking part.
+
         /// <summary>
         /// Gets or sets the camera id.
         /// </summary>
         /// <value>The camera id.</value>
-        public int? CameraId { get; set; }
+        public int? CameraId
+        {
+            get { return Get<int?>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the camera.
         /// </summary>
         /// <value>The name of the camera.</value>
-        public String CameraName { get; set; }
+        public String CameraName
+        {
+            get { return Get<String>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets the quality level.
         /// </summary>
         /// <value>The quality level.</value>
-        public QualityLevel QualityLevel { get; set; }
+        public QualityLevel QualityLevel
+        {
+            get { return Get<QualityLevel>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets or sets the event category id.
         /// </summary>
         /// <value>The event category id.</value>
-        public string EventCategoryId { get; set; }
+        public string EventCategoryId
+        {
+            get { return Get<string>(); }
+            set { Set(value); }
+        }
 
         /// <summary>
         /// Gets the description.
